Loading the sea area table into a config that already holds data only adds to it. Areas that the new table no longer lists stay in the map, so lookups, the world map and the designer building choice can still offer a port that has been taken out. After a successful load the config should hold exactly the areas of that table, in its order, and nothing left from before, including entries a caller put in the map. A table with the wrong root must still leave the earlier data alone, as must a load that breaks off partway. A first load should give what it gives today.

Load checks the root tag, walks the "Item" children and writes each accepted row straight into _mSeaAreaObjectDic under its Sea_ID. Nothing ever takes an entry out. On a fresh config that is fine, because the map starts empty and ends up equal to the table. On a config that has been loaded before, the result is the union of the old table and the new one, with new rows winning where the IDs meet. That contradicts how the class describes itself, as a reader of the sea area table into a map.

Take a first table with areas 1600000001 and 1600000002, then a second with 1600000001 and 1600000003. Under the present lines the second Load returns true and the map has three entries: 1600000001 from the new table, 1600000003, and 1600000002, which no longer exists in the data. With the new lines the map has two, 1600000001 and 1600000003. An "Items" root with no children shows it more sharply: today it succeeds and both old areas stay, whereas afterwards it succeeds and the map is empty, which is what such a table says.

The leftovers matter because callers take the map at its word. The world map screen asks for the whole dictionary, several other places look up a port by its ID, and the new card screen asks for the designer building areas of the player's camp. None of them can tell a stale area from a current one. I can't say from this class how often the program loads a table into the same instance twice; probably it is rare, but Load accepts it and returns true, so the result ought to be right.

The shortest cure is to clear the map right after the root check and leave the loop as it is. I don't like where that puts the destructive step. If reading a row threw, the config would be left with some new rows and no old ones, which is worse than today. The parse helpers probably fall back to their defaults rather than throw, but I'd rather not rest on that. So the loop gathers accepted rows in a local list, and the map is touched only when the whole table has been read. The wrong-root case already returns false before any of this, and it stays that way.

The other obvious route is to build a new dictionary and assign it to the field. GetSeaAreaMap hands out the config's own dictionary, though, so anyone who kept that reference would go on seeing the old table while ID lookups used the new one. Today a kept reference does see reloaded rows, and I want to keep that. Clearing and refilling the same object does so. The swap goes into a small private method, ReplaceSeaAreas, which keeps Load about reading and puts the reason for refilling in place next to the code that does it.

Row handling stays as it is. A row whose Sea_ID is missing or reads as -1 is skipped before it reaches the list, and when an ID appears twice in one table the later row still wins, because the refill assigns by key in list order. Refilling an emptied Dictionary also makes its enumeration follow the new table, where a reload today leaves existing keys in their old places. That order is how Dictionary behaves in practice rather than a documented promise, and the class leans on it already.

One side effect belongs in the comments. An entry that a caller adds to the shared dictionary currently survives a reload and will not any more, so the remark in GetSeaAreaMap has to say that such changes last only until the next successful Load. The header and the summary of Load should state the replacing behaviour too. It still has to be checked that no loader feeds one config from several sea area files in turn, since that would have relied on the merging; the header speaks of a single table, so I think it unlikely.

A test should load two tables into one config and check that the dropped ID is gone, the shared ID carries the new values and the count matches the second table. It should also pin that an empty "Items" table empties the map, that a wrong root returns false with the old areas intact, and that a dictionary fetched before the reload shows the new content. The existing checks on a count of four and on the designer building lists should hold unchanged, provided they load their table once.

@@ -1,8 +1,8 @@
 /*
  * Reads the sea area table into a map from Sea_ID to one SeaAreaObject holding the area's and its
- * port's names, map position, scene, country and entry requirements. Load fills the map and the
- * getters only read it. GetSeaAreaHasDesignerBuilding filters the map by the designer building
- * flag and by camp.
+ * port's names, map position, scene, country and entry requirements. Each successful Load replaces
+ * the map's whole content with the rows of the table it is given, and the getters only read it.
+ * GetSeaAreaHasDesignerBuilding filters the map by the designer building flag and by camp.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -56,7 +56,9 @@
     }
 
     /// <summary>
-    /// Only an "Items" root is accepted; "Item" rows without a Sea_ID are skipped.
+    /// Only an "Items" root is accepted; "Item" rows without a Sea_ID are skipped. A successful
+    /// load leaves the map with the areas of this table and no others, so an area dropped from
+    /// the table is gone after a reload.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -65,6 +67,9 @@
         if (element.Tag != "Items")
             return false;
 
+        // The rows are collected first and the map is changed only once all of them are read, so
+        // a load that breaks off halfway leaves the earlier data whole.
+        List<SeaAreaObject> rows = new List<SeaAreaObject>();
         if (element.Children != null)
         {
             foreach (SecurityElement node in element.Children)
@@ -72,14 +77,29 @@
                 if (node.Tag != "Item")
                     continue;
                 SeaAreaObject seaAreaObject = SeaAreaObject.Load(node);
-                // A row whose Sea_ID is missing or reads as -1 is skipped, and a later row with an
-                // ID already loaded replaces the earlier one.
+                // A row whose Sea_ID is missing or reads as -1 is skipped.
                 if (seaAreaObject.SeaAreaID == -1)
                     continue;
-                _mSeaAreaObjectDic[seaAreaObject.SeaAreaID] = seaAreaObject;
+                rows.Add(seaAreaObject);
             }
         }
+        ReplaceSeaAreas(rows);
         return true;
+    }
+
+    /// <summary>
+    /// Makes the given rows the whole content of the map.
+    /// </summary>
+    private void ReplaceSeaAreas(List<SeaAreaObject> rows)
+    {
+        // The dictionary is emptied and refilled, not exchanged for a new one, because
+        // GetSeaAreaMap hands it out and a caller may still hold it.
+        _mSeaAreaObjectDic.Clear();
+        foreach (SeaAreaObject row in rows)
+        {
+            // A later row with the same ID replaces the earlier one.
+            _mSeaAreaObjectDic[row.SeaAreaID] = row;
+        }
     }
 
     /// <summary>
@@ -93,7 +113,8 @@
     public Dictionary<int, SeaAreaObject> GetSeaAreaMap()
     {
         // Returns the config's own dictionary, not a copy, so a caller that adds or removes
-        // entries changes what every later lookup sees.
+        // entries changes what every later lookup sees, until the next successful Load refills
+        // this same dictionary from its table.
         return _mSeaAreaObjectDic;
     }
 
